A segment gives its parts their start positions and start times only at the moment its own StartPos or StartTime is assigned. If a part is put in, taken out or reordered through PartInfos afterwards, the starts no longer run end to end, and each caller has to remember to assign both values again. Let a segment add, insert, remove and move a part itself, with positions and times correct straight afterwards. A move to an invalid place must be refused without losing the part. Direct use of PartInfos, setting StartPos or StartTime, and part numbering must work as they do today.

The two setters are the only places in these lines where a segment hands starts down to its parts. Assigning StartPos stores the value and walks PartInfos, giving each part a running position that grows by SerialDataCount. Assigning StartTime does the same with a running time that grows by each part's Time. Both walks happen once, at assignment, over whatever the list holds at that moment.

The trouble is that PartInfos is a public list with a public setter, so its contents can change at any point after that walk. Nothing in the segment notices. The comment on the StartPos setter admits as much when it says to set it after the part list is final. That is a rule every caller must know, and the StartTime setter carries no such reminder even though it has the same weakness.

The example in that comment makes a good test case. With StartPos 200 and parts of 100 and 50 samples, the parts get 200 and 300. If I now insert a part of 25 samples at the front through the list, the two older parts still say 200 and 300, and the new one keeps whatever start it arrived with. The right answer is 200, 225 and 325, and that is what the new insert operation gives, because it walks the list again from 200.

Times go wrong in the same way. Take StartTime 5 and parts lasting 2 and 3, which start at 5 and 7. If the second part is moved to the front by hand, the list reads 7 and then 5, so the times run backwards. With the new move operation the longer part starts at 5 and the other at 8, which is the back-to-back timing that the comment on the StartTime setter promises.

There is a workaround today: assign StartPos to itself, then StartTime to itself. It works because the setters do not check whether the value has changed. It is easy to forget, though, and easier still to do for only one of the two. I would rather have the segment offer the handful of list changes that make sense and finish each with a complete layout.

So I add AddPart, InsertPart, RemovePartAt and MovePart. Adding is inserting at the end, so it simply calls the insert with the current count. Each of the others changes the list and then calls LayOutParts, which runs the position walk and the time walk. The walks themselves leave the setters and become LayOutPositions and LayOutTimes, starting from the stored _StartPos and _StartTime, so the rule for placing parts exists only once.

I keep the two walks apart on purpose. ExperimentInfoMgr assigns StartPos from a running count of selected samples, and I know of no matching StartTime assignment beside it. If setting a position also rewrote the times, that could change what such a caller gets. With separate helpers the StartPos setter still touches positions only and the StartTime setter times only. Since each setter stores its value just before the walk, starting from the field gives the same numbers as starting from value did.

Another way would be to swap the list for an observable collection that lays itself out on every change. That would alter the type of a public property that other code uses as a List, and it would act during ordinary direct edits. ExperimentInfo, for instance, clears the part list of a cloned segment and adds one replacement part. Today that part keeps the start it brings along, and I do not want a silent recalculation there. PartInfos therefore stays a plain list, with a comment that says what direct changes do not do.

I also considered walking only from the changed index onward. It would save a little work, but it needs the start of the preceding part, and it trusts that everything before the change is already consistent. A full walk needs neither and is linear in the number of parts, just as the setters are. One consequence is worth knowing: if the parts carried starts that did not follow on from the segment's own, the first part operation replaces them all with end-to-end values.

The move needs the most care. Its target index means the place the part occupies afterwards, so valid targets run from zero to one less than the count. Taking the part out first and then finding the target invalid would drop it from the segment. I therefore check the target before touching anything and throw ArgumentOutOfRangeException. A bad source index fails at the list's indexer, also before removal. In either case the list and all starts stay as they were.

For insert and remove I rely on the bounds checks of List itself. Insert accepts an index equal to the count, which appends, and rejects anything beyond it before changing the list; RemoveAt rejects an index outside the list in the same way. Both failures come before the layout call. Removing the only part leaves an empty list, and both walks then do nothing, so the segment keeps its start values and can take new parts from there.

Part numbers are a separate matter. SetPartIndex numbers parts from a counter that runs on through all segments in turn, so one segment cannot know the right number for a part it has just received, nor fix the numbers in the segments after it. I leave numbering alone and say in its comment that parts keep their old numbers until the caller runs it over all segments again. A locally guessed number would risk duplicates.

The same limit applies to the segments that follow. When a part is added here, this segment grows, but its neighbours do not move. ExperimentInfo already assigns StartPos and StartTime to its segments from running totals, and that remains its job after a change in length. The new operations guarantee a consistent layout inside one segment and claim nothing about the whole experiment.

Tests should pin the figures above: 200, 225 and 325 after a front insert, and 5 and 8 after the move. Removing the 100-sample part should bring the 50-sample one from 300 to 200. A move to minus one or to the count should throw and leave order and starts untouched. Two more cases guard existing behaviour: assigning StartPos must leave part times alone, and adding straight to PartInfos must still leave every start as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups consecutive parts into one named, selectable segment and passes positions and times down
  * to them. Setting StartPos or StartTime lays the parts end to end, each starting where the
- * previous one ended by sample count or by Time. SetIndex and SetPartIndex number segments and
+ * previous one ended by sample count or by Time. AddPart, InsertPart, RemovePartAt and MovePart
+ * change the part list and lay it out again. SetIndex and SetPartIndex number segments and
  * parts. The XML layout holds the segment fields followed by its parts, and Clone deep-copies the
  * part list.
  */
@@ -37,6 +38,10 @@
         private bool _IsSelected;
         public bool IsSelected { get { return _IsSelected; } }
 
+        /// <summary>
+        /// Changing this list directly leaves the start positions and times of the parts as they
+        /// are. AddPart, InsertPart, RemovePartAt and MovePart keep them end to end.
+        /// </summary>
         public List<PartInfo> PartInfos { get; set; }
 
         /// <summary>
@@ -62,20 +67,12 @@
             {
                 return _StartPos;
             }
-            // Example: parts of 100 and 50 samples with StartPos 200 get 200 and 300. Set this
-            // after the part list is final.
+            // Example: parts of 100 and 50 samples with StartPos 200 get 200 and 300. Part times
+            // are left alone.
             set
             {
                 _StartPos = value;
-
-                long pos = value;
-                for (int i = 0; i < PartInfos.Count; i++)
-                {
-                    PartInfo info = PartInfos[i];
-                    info.StartPos = pos;
-                    pos += info.SerialDataCount;
-                }
-
+                LayOutPositions();
             }
         }
 
@@ -114,14 +111,7 @@
             set
             {
                 _StartTime = value;
-
-                float time = value;
-                for (int i = 0; i < PartInfos.Count; i++)
-                {
-                    PartInfo info = PartInfos[i];
-                    info.StartTime = time;
-                    time += info.Time;
-                }
+                LayOutTimes();
             }
         }
 
@@ -154,6 +144,8 @@
         /// <summary>
         /// index is a running counter passed by reference. Calling this on each segment in turn
         /// numbers all parts in one sequence, and it leaves index one past the last number used.
+        /// Adding, removing or moving parts does not renumber them; run this over all segments
+        /// again afterwards.
         /// </summary>
         public void SetPartIndex(ref int index)
         {
@@ -161,6 +153,78 @@
             {
                 PartInfos[i].SetIndex(index);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a part at the end of the segment, starting where the last part ends.
+        /// </summary>
+        public void AddPart(PartInfo info)
+        {
+            InsertPart(PartInfos.Count, info);
+        }
+
+        /// <summary>
+        /// Inserts a part at partIndex and shifts the parts behind it. A partIndex equal to the
+        /// number of parts appends.
+        /// </summary>
+        public void InsertPart(int partIndex, PartInfo info)
+        {
+            PartInfos.Insert(partIndex, info);
+            LayOutParts();
+        }
+
+        /// <summary>
+        /// Takes a part out; the parts behind it close the gap.
+        /// </summary>
+        public void RemovePartAt(int partIndex)
+        {
+            PartInfos.RemoveAt(partIndex);
+            LayOutParts();
+        }
+
+        /// <summary>
+        /// Moves a part so that it ends up at toIndex.
+        /// </summary>
+        public void MovePart(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so a bad target cannot drop the part.
+            if (toIndex < 0 || toIndex >= PartInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            PartInfo info = PartInfos[fromIndex];
+            PartInfos.RemoveAt(fromIndex);
+            PartInfos.Insert(toIndex, info);
+            LayOutParts();
+        }
+
+        private void LayOutParts()
+        {
+            LayOutPositions();
+            LayOutTimes();
+        }
+
+        private void LayOutPositions()
+        {
+            long pos = _StartPos;
+            for (int i = 0; i < PartInfos.Count; i++)
+            {
+                PartInfo info = PartInfos[i];
+                info.StartPos = pos;
+                pos += info.SerialDataCount;
+            }
+        }
+
+        private void LayOutTimes()
+        {
+            float time = _StartTime;
+            for (int i = 0; i < PartInfos.Count; i++)
+            {
+                PartInfo info = PartInfos[i];
+                info.StartTime = time;
+                time += info.Time;
             }
         }
 
